The shared search service, photo source and token balance source are each created on first use. If that first creation throws, even for a passing reason such as the saved session being briefly unreadable, the failure is remembered, and every later use in the same process gets the same exception until the application is restarted. A failed first creation should affect only the use that hit it, and the next use should try again. Once creation succeeds, everyone must still get the same single instance, including when several threads ask at once.

The three shared objects, Shared, SharedPhotos and SharedBalance, are each a Lazy built from a factory delegate with no thread-safety mode given. That form runs the factory once under a lock, which is what the comments ask for: one connection pool across the app, and one owner for the balance refresh. It also has a less obvious side. When the factory throws, Lazy stores the exception and rethrows it on every later read of Value, without ever calling the factory again.

That matters because the factories do more than allocate. The balance factory and the photo creation method both call SessionCredentialSource.ForApplication(), and the search one probably gets to the same place through CreateForApplication. I would have to check whether that call touches the disk or only sets up a reader, but nothing here guarantees that it cannot throw, and a locked or half-written session file is the sort of thing that clears up a moment later. The parameterless constructor of SettingsView reads Balance, so one bad moment there would make that constructor fail each time for the rest of the process.

Take the balance with a ForApplication that throws an IOException on the first call and works from then on. Under the present lines, the first read of SharedBalance.Value throws the IOException; the second read throws that same stored exception, although the cause is gone, and so does the hundredth. With the new holder, the first read throws the IOException just the same, but the value field is still null afterwards. The second read finds null, runs the factory again, stores the source it returns and hands it out. The third read gets that same source without entering the lock.

The smallest fix would be to pass LazyThreadSafetyMode.PublicationOnly, since that mode does not keep exceptions. I decide against it because it lets several threads run the factory side by side and then discards all results but one. The caller would still see one instance, but an extra HttpIntelSearchService or balance source could be built and dropped without being disposed. For a balance source whose comment insists on a single owner for the refresh, I do not want a second one to exist even briefly, as I would then have to know whether its constructor starts anything.

Catching the exception in the properties and swapping in a fresh Lazy is the other route. It needs mutable static fields, a compare-and-swap so that two failing readers do not replace each other's replacement, and the same code three times. A small private generic class, SharedInstance, says it once and lets the three fields stay readonly. It exposes Value just as Lazy does, so Service, which returns Shared.Value, needs no change, and the same should hold for the properties over the other two fields.

Inside the holder I use a plain double-checked lock. The field is volatile, so a thread that sees a non-null reference without taking the lock also sees a fully constructed object. The second check inside the lock covers two threads that both found null: the first creates, and the other waits and then picks up what was stored. The assignment comes only after the factory has returned, so an exception leaves the holder exactly as it was and the lock is released on the way out.

Some behaviour at the edges does shift. If creation keeps failing, each read now pays for another attempt and throws a new exception object rather than the stored one; that is the point of the change, and a persistent fault still surfaces at every use. Threads waiting while a creation fails will each try in turn, one after another. Lazy also detects a factory that reads its own Value and throws, whereas this holder would recurse because the lock is re-entrant. The balance and photo factories shown in these lines do not do that, and the search one has no reason to, so I add no guard.

A test should pin three things: a factory that throws once and then succeeds gives the exception first and an instance second; further reads return that same instance with no more factory calls; and many threads reading at once cause one successful creation and all receive the same reference. The holder is private and the static factories take no substitute, so such a test would need reflection or a widening of access to internal, and I leave that choice to whoever writes it.

The comments need a little care as well. The class summary and the one on the search field both describe creation as something that costs nothing, and neither tells a reader what happens when it fails. I add a sentence to each, and the holder's own summary explains why it stands in place of Lazy, so that nobody later swaps it back as a tidy-up and brings the stored failure with it.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Ties the long search service to what is known at startup.  Creating the shared services opens no connection:
     /// nothing is sent until a search is actually wanted.  A caller supplies whatever session source it has.
+    /// A shared service whose creation fails is created afresh at its next use, so a passing fault does not last
+    /// until the application is restarted.
     /// </summary>
 
     public static class ApplicationIntelSearch
@@ -33,18 +35,18 @@
         /// <summary>
         /// The search service Windows shares. Shared (not per-tab) so the connection pool is shared across the app
         /// instead of one pool per open tab or per click.  Creating it costs nothing: no connection is opened until a
-        /// search is actually wanted.
+        /// search is actually wanted.  A creation that throws is not kept (see <see cref="SharedInstance{T}"/>).
         /// </summary>
-        private static readonly Lazy<HttpIntelSearchService> Shared = new(() => CreateForApplication());
+        private static readonly SharedInstance<HttpIntelSearchService> Shared = new(() => CreateForApplication());
 
         /// <summary>The photo source Windows shares, lazily created like <see cref="Service"/>.</summary>
-        private static readonly Lazy<HttpEcuPhotoSource> SharedPhotos = new(() => CreatePhotosForApplication());
+        private static readonly SharedInstance<HttpEcuPhotoSource> SharedPhotos = new(() => CreatePhotosForApplication());
 
         /// <summary>
         /// The token balance, shared like <see cref="Service"/> so its refresh has a single owner
         /// (see <see cref="HttpTokenBalanceSource"/>).
         /// </summary>
-        private static readonly Lazy<HttpTokenBalanceSource> SharedBalance = new(() => new HttpTokenBalanceSource(SiteRoot, SessionCredentialSource.ForApplication()));
+        private static readonly SharedInstance<HttpTokenBalanceSource> SharedBalance = new(() => new HttpTokenBalanceSource(SiteRoot, SessionCredentialSource.ForApplication()));
 
         /// <summary>The service every live search should use -- one shared, lazily-created instance, safe to call from UI.</summary>
         public static IIntelSearchService Service => Shared.Value;
@@ -76,5 +78,44 @@
         /// </summary>
         public static HttpEcuPhotoSource CreatePhotosForApplication(HttpClientMessageHandler? handler = null) =>
             new(EcuPhotoHttpSettings.ForSite(SiteRoot), SessionCredentialSource.ForApplication(), handler);
+
+        /// <summary>
+        /// One instance for the whole process, created on first use.  Stands in for <see cref="Lazy{T}"/>, which keeps the
+        /// exception of a factory that threw and rethrows it for good: here a failed creation reaches only the caller
+        /// that hit it, and the next one tries again.  Creation runs under a lock, so there is never a second instance.
+        /// </summary>
+        private sealed class SharedInstance<T> where T : class
+        {
+            private readonly Func<T> _create;
+            private readonly object _gate = new();
+            private volatile T? _value;
+
+            public SharedInstance(Func<T> create) => _create = create;
+
+            public T Value
+            {
+                get
+                {
+                    T? existing = _value;
+                    if (existing is not null)
+                    {
+                        return existing;
+                    }
+
+                    lock (_gate)
+                    {
+                        existing = _value;
+                        if (existing is null)
+                        {
+                            // Stored only once the factory has returned: a throw leaves the holder empty.
+                            existing = _create();
+                            _value = existing;
+                        }
+
+                        return existing;
+                    }
+                }
+            }
+        }
     }
 }
